The test terminal's frame reader can get stuck or die without a trace. If the connection closes in the middle of a frame, it spins forever. If a frame is malformed, it stops silently, and the display checks then wait and pass or fail on stale text. The failure should surface where it is checked.

The `Gertec` client reads the terminal's frames on a background thread. For each frame it reads the command byte and the length byte, then fills the data buffer with a loop that adds the return value of `s.Read` to the offset until `n` bytes are in. `Read` returns 0 when the other side has closed. If that happens partway through a frame, the offset never moves and the thread spins at full speed for the rest of the test run. The other weakness is `catch (Exception) { }`. Suppose a 'P' frame arrives with a row of 2, or with fewer than two data bytes. The next 'D' frame, or the 'P' itself, throws `IndexOutOfRangeException`. The reader ends and nobody learns why.

`Tela` is where this shows up. It polls under `lock (tela)` for up to 10 s and then returns whatever the line holds. With the reader dead, the asserted calls fail only after the full timeout, and they show old display text that says nothing about the cause. Two calls are not asserted: the wait for "QUEIJO 4" before the Enter and the wait for "PORCAO". Those just run out the clock and let the test go on from a wrong state.

For the read loop, I treat a zero-byte `Read` the same way the loop already treats a -1 from `ReadByte`: the connection ended, so the reader returns. For the silent catch, I keep the exception in a field, guarded by the same lock as the display. `Tela` then throws an `InvalidOperationException` carrying it as the inner exception as soon as it sees it, instead of waiting. I could clamp bad row values in 'P' instead, but that would hide a terminal sending positions the display cannot hold. Failing the test is the sharper check.

Take a 'D' frame with length 5 where only 2 bytes arrive before the close. Today `l` stays at 2 forever. With the fix, the reader returns. Take 'P' with row 2 followed by 'D'. Today `Tela(0, "QUEIJO")` waits 10 s and returns the stale line. With the fix, it throws at once with the `IndexOutOfRangeException` inside. Closing the client in `Dispose` may also make the reader throw and record that failure, but no `Tela` call follows, so it is harmless.

@@ -55,7 +55,10 @@
                         if (c < 0 || n < 0)
                             return;
                         var d = new byte[n];
-                        for (int l = 0; l < n; l += s.Read(d, l, n - l)) { }
+                        // a Read of 0 is the connection closing in the middle of the frame
+                        for (int l = 0, lidos; l < n; l += lidos)
+                            if ((lidos = s.Read(d, l, n - l)) == 0)
+                                return;
                         lock (tela)
                         {
                             if (c == 'L') { foreach (var t in tela) for (int i = 0; i < 16; i++) t[i] = ' '; linha = coluna = 0; }
@@ -64,7 +67,7 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e) { lock (tela) falha = e; }
             }
 
             /// <summary>Types the keys one at a time, as a person would.</summary>
@@ -77,13 +80,20 @@
                 }
             }
 
-            /// <summary>The display's line l once it starts with the text (or after 10 s).</summary>
+            /// <summary>What stopped the reader thread, when it was not the connection closing.</summary>
+            Exception falha;
+
+            /// <summary>The display's line l once it starts with the text (or after 10 s); throws if the frames stopped being read.</summary>
             public string Tela(int l, string inicio = "")
             {
                 for (var fim = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
                     lock (tela)
+                    {
+                        if (falha != null)
+                            throw new InvalidOperationException("the terminal's frames stopped being read", falha);
                         if (new string(tela[l]).StartsWith(inicio) || DateTime.Now > fim)
                             return new string(tela[l]).TrimEnd();
+                    }
             }
 
             public void Dispose() { cliente.Close(); }
